When the student summary page appears, it decides whether to reload its data and then which prompts to show, but it leaves no trace of any of these decisions. If a reload is skipped, a prompt does not open, or loading the data or an alert icon fails, a developer has to step through the page to learn why. Debug builds should record each decision with the values behind it, how long loading took, and which load or icon failed. Page behaviour, including how failures surface, must stay as it is, and release builds should write nothing.

The work this page does on appearing is a chain of decisions, and each one is silent. It compares viewModel.OldStuId and viewModel.OldYearId with the current selection, perhaps calls GetData, perhaps asks for a new year, then considers a password change, new announcements and online registration. Several different paths end in the same visible result, which is that nothing happens. From the outside I cannot tell a correct skip from a wrong one.

The reload decision is the first gap. If both recorded ids match the selection, the block is bypassed and there is no else branch, so stale data and a justified skip look identical. I want both outcomes to leave a line with the ids in it. The line for a started reload has to be written before GetData is awaited, because GetData probably updates the recorded ids, and afterwards the old values would be gone.

That line needs some care with the year. The condition uses ||, so when the student differs, Globals.SelectedYear.Id is never read. If the message read it unconditionally, a null SelectedYear would throw before GetData is even called, and a diagnostic would have changed behaviour. I therefore leave the condition alone and use Globals.SelectedYear?.Id in the started message. In the skipped message both comparisons have already been evaluated, so a plain Id is fine there.

Take a recorded student id of 17, a recorded year id of 5, and a selection of student 17 and year 5. At present the condition is false and nothing is recorded. With the new lines the condition is still false, GetData is still not called, and the output has "reload skipped: student 17 and year 5 unchanged" after the time and the page name. If the selected student is 23 instead, the output has "reload started: student 17 -> 23, year 5 -> 5", followed by the load time in milliseconds and the number of alert icons.

Failures need separate treatment. This code runs in an event-style override where GetData is awaited with no catch around it, and nobody awaits the override itself. I catch the exception only to record it with the elapsed time, and then rethrow with a bare throw. Swallowing it would leave the page half loaded and carry on to the prompts, which is a product decision and not a logging one. Because of the rethrow, ShowProgServAlerts still does not run after a failed load, exactly as today.

The alert icons have a similar problem at a smaller scale. Utilities.ImageFromBase64 is called inside the Image initializer for each entry in viewModel.PSAlerts, so an exception there does not say which entry was being processed. I move the call into its own try block and assign the result to an ImageSource, which is the type of Image.Source. The position comes from PSAlertStack.Children.Count, since the stack is cleared before the loop and gains one child per icon. The first icon is therefore position 0, and no separate counter is needed.

There is a limit to what that catch can see. If the helper returns a stream-based source, decoding of the image bytes probably happens later, when the platform renders it, and a corrupt picture would not throw here. The catch covers whatever the call itself throws, such as malformed base64 text if the helper converts it eagerly. I do not want to add validation of the icon data to this page just to widen that coverage.

After a settings visit the page checks viewModel.ShouldChangeYear, and a true value ends the method early. That early return is the easiest thing to forget when someone wonders why a password or registration prompt did not open. I record that the year is disabled before the alert is shown, and I record that the later prompts are skipped just before the return. When the check passes, a line says so, which distinguishes a passed check from a check that was never made.

The password and announcement branches depend on five values, so I write them all in one line before the decision. Suppose ForceChangePassword is true, ForceChangeExpiredPass is false, _showedChangePass is already true, ShowNewAnnouncements is true, and NewAnnouncements is empty. Today the first branch is refused because of _showedChangePass, the announcement branch is entered, the count test fails, and nothing is shown or recorded. With the new lines the same path is taken, but the output shows the forced flag, the earlier prompt and a count of 0, followed by "no new announcements to show".

A null NewAnnouncements also has to be safe in that summary line. The existing test already uses the null-conditional operator on it, so I do the same and fall back to 0. That loses the difference between a null collection and an empty one, which I accept, because both lead to the same branch.

Online registration has three outcomes worth separating: the alert is shown and answered, the alert is suppressed because OnlineRegistrationAlerted is already set, or the status is blank and the flag is cleared. Each gets its own line. There is also an awkward detail behind the View button, because OpenOnlineRegistration has an empty body. A user who picks View gets no page, so I let that method record that nothing is opened. Giving it a real destination is a separate feature.

For the output itself I use Debug.WriteLine behind one small private method marked Conditional("DEBUG"). The attribute matters for more than tidiness: in a build without DEBUG the compiler omits the calls together with their arguments, so no message is formatted and no property is read for it. The cost is that this does not help with a device in the field. A persistent or remote log would, but it would store student ids and needs decisions about retention that do not belong in a page. I log ids, the year description and flags, and leave out the student's name.

Two small pieces remain in release builds: the Stopwatch around GetData and the two catch blocks that rethrow. Neither alters a result. If the page appears again while a load is still outstanding, lines from the two runs can interleave, and the time at the start of each line makes that readable enough. I considered a run number for each appearance, but it would add state to the page for a rare case.

A page like this is awkward to unit test, so what I would pin down is mostly that behaviour does not move. GetData must run exactly when either id differs, an exception from it must still escape unchanged, and a year that must be changed must still stop the later prompts. In a debug build, a listener on the output should see one reload line for a skip, and for a failing second icon it should see position 1. A release build should produce no lines at all.

@@ -8,6 +8,7 @@
  * online registration alert.
  */
 using System;
+using System.Diagnostics;
 using Student360Mobile.Enumerations;
 using Student360Mobile.Helpers;
 using Student360Mobile.Models;
@@ -60,8 +61,32 @@
             // fetched.
             if (viewModel.OldStuId != Globals.SelectedStudent.Id || viewModel.OldYearId != Globals.SelectedYear.Id)
             {
-                await viewModel.GetData(_colors);
+                // The ids are logged before the load, while the view model still holds the old ones.
+                // SelectedYear may not have been read yet, because a changed student is enough to
+                // enter this block.
+                LogStep($"reload started: student {viewModel.OldStuId} -> {Globals.SelectedStudent.Id}, "
+                    + $"year {viewModel.OldYearId} -> {Globals.SelectedYear?.Id}");
+
+                var timer = Stopwatch.StartNew();
+                try
+                {
+                    await viewModel.GetData(_colors);
+                }
+                catch (Exception ex)
+                {
+                    // Nothing awaits OnAppearing, so the failure is recorded here and then thrown
+                    // on unchanged.
+                    LogStep($"reload failed after {timer.ElapsedMilliseconds} ms: {ex}");
+                    throw;
+                }
+
+                LogStep($"data loaded in {timer.ElapsedMilliseconds} ms");
                 ShowProgServAlerts();
+                LogStep($"{PSAlertStack.Children.Count} alert icons shown");
+            }
+            else
+            {
+                LogStep($"reload skipped: student {Globals.SelectedStudent.Id} and year {Globals.SelectedYear.Id} unchanged");
             }
 
             if (_openedSettings)
@@ -70,28 +95,48 @@
                 _openedSettings = false;
                 if (viewModel.ShouldChangeYear)
                 {
+                    LogStep($"year check after settings: {viewModel.SelectedYear.Description} is disabled, asking for a new year");
                     await DisplayAlert(viewModel.SelectedYear.Description + " Disabled", "The Academic Year " + viewModel.SelectedYear.Description + " is disabled for " + Globals.SelectedStudent.FirstName + ". You must pick a new year.", "OK");
                     await Navigation.PushAsync(new SelectYearPage(false, "NEWYEAR"));
                     // Returning here skips the password, announcement and registration prompts for
                     // this appearance; they can run when the page appears again after the year
                     // picker.
+                    LogStep("year picker opened, later prompts skipped for this appearance");
                     return;
                 }
-            }
+
+                LogStep("year check after settings: no year change required");
+            }
+
+            LogStep($"prompt check: password expired {Globals.User.ForceChangeExpiredPass}, "
+                + $"password change forced {Globals.User.ForceChangePassword}, "
+                + $"already prompted {_showedChangePass}, "
+                + $"show announcements {Globals.ShowNewAnnouncements}, "
+                + $"announcement count {Globals.NewAnnouncements?.Count ?? 0}");
 
             // _showedChangePass limits the modal to once per page instance even while the user
             // flags stay true. Announcements are considered only when this branch is not taken.
             if ((Globals.User.ForceChangeExpiredPass || Globals.User.ForceChangePassword) && !_showedChangePass)
             {
                 _showedChangePass = true;
+                LogStep("opening the change password page");
                 await Navigation.PushModalAsync(new NavigationPage(new ChangePasswordPage()));
             }
             else if (Globals.ShowNewAnnouncements)
             {
                 if (Globals.NewAnnouncements?.Count > 0)
                 {
+                    LogStep("opening the new announcements page");
                     await Navigation.PushModalAsync(new NavigationPage(new NewAnnouncementsPage()));
                 }
+                else
+                {
+                    LogStep("no new announcements to show");
+                }
+            }
+            else
+            {
+                LogStep("no password or announcement prompt for this appearance");
             }
 
             if (!string.IsNullOrWhiteSpace(Globals.OnlineRegistrationStatus))
@@ -102,13 +147,21 @@
                 {
                     var res = await DisplayAlert("Online Registration",  "Online Registration must be completed for 2018-19", "View", "Dismiss");
                     Helpers.Settings.OnlineRegistrationAlerted = true;
+                    LogStep($"registration alert answered with {(res ? "View" : "Dismiss")}");
                     if (res)
                         OpenOnlineRegistration(this, new EventArgs());
                 }
+                else
+                {
+                    LogStep("registration alert suppressed: it was already shown for this status");
+                }
             }
 
             else
+            {
                 Helpers.Settings.OnlineRegistrationAlerted = false;
+                LogStep("registration alert not needed: the status is blank, alerted flag cleared");
+            }
         }
 
         private void ShowProgServAlerts()
@@ -118,9 +171,22 @@
 
             foreach (var alert in viewModel.PSAlerts)
             {
+                ImageSource icon;
+                try
+                {
+                    icon = Utilities.ImageFromBase64(alert.AlertIcon, true);
+                }
+                catch (Exception ex)
+                {
+                    // The stack holds one child per icon built so far, so its count is the
+                    // zero-based position of the alert that failed.
+                    LogStep($"alert icon at position {PSAlertStack.Children.Count} failed: {ex}");
+                    throw;
+                }
+
                 var pic = new Image
                 {
-                    Source = Utilities.ImageFromBase64(alert.AlertIcon, true),
+                    Source = icon,
                     HeightRequest = 32, WidthRequest = 32, Aspect = Aspect.AspectFill
                 };
                 
@@ -146,6 +212,15 @@
 
         private void OpenOnlineRegistration(object sender, EventArgs args)
         {
+            LogStep("online registration requested, but no page is opened for it");
+        }
+
+        // Calls to this method, including the building of their messages, are compiled only into
+        // debug builds. Messages carry ids and flags, not student names.
+        [Conditional("DEBUG")]
+        private static void LogStep(string step)
+        {
+            Debug.WriteLine($"{DateTime.Now:HH:mm:ss.fff} {nameof(StudentSummaryPage)}: {step}");
         }
 
         void OnStudentPhotoTapped(object sender, EventArgs args)
